When a mob gives up a chase, it goes straight back to wandering from wherever the chase ended, which can be far outside its walk zone. Wandering has no pull toward the zone, so a lured mob can end up living somewhere it was never meant to be. We want a per-mob setting, off by default, that makes it walk home after losing its target for any reason and wander again once inside. Hitting it on the way must still start a fight, and a blocked mob must give up after a configurable time, 30 seconds by default.

The comment on the give-up distance describes the gap. Past distanceExitAtack, a mob with a walk zone steps toward the zone's centre and drops its target, and the next frame is ordinary wandering. That step is one frame of movement, not a trip. Wandering means one of a few straight directions for walkTime and then a stand for waitTime, and nothing in that description draws the mob back to a zone it has already left. A player who drags a mob away therefore relocates it, more or less for good.

Take a zone running from (0, 0) to (10, 10), an exit distance of 20 and speed at 1.5. The mob stands at (25, 5) and the target at (46, 5), so distance is 21. Today the mob drops the target and starts wandering at about x = 25, fifteen units outside its zone. With the setting on, the middle of the zone is (5, 5), the direction is (-1, 0) and the velocity becomes (-1.5, 0). The mob crosses x = 10 after roughly ten seconds and only then picks a wander heading.

The obvious place to start the walk home is the give-up branch itself, but that covers only one way of losing a target. The player's object can also disappear in the middle of a chase, and then player compares equal to null and Update takes the wander path without ever passing the distance check. So I arm the state on every chasing frame instead, right where distance is measured. Whatever empties player afterwards, the first frame without a target finds isReturning already set.

Arming there also settles re-engagement. The walk home runs only while player is null, so as soon as a target is set the chase block takes over, and it refreshes both the flag and the timer. An interrupted return needs no cancelling code, and the next one begins with a full time allowance.

For the destination I use the middle of minWalkPoint and maxWalkPoint rather than the zone's transform position. Arrival is tested against those same two corners, and a collider with an offset can have its transform outside its own bounds. Aiming at the transform could then leave a mob walking toward a point that never counts as inside. The midpoint of the corners is always within them, so a straight walk must enter the rectangle before it reaches its goal. The corners are also plain stored values, so they stay usable even if the zone object goes away during the walk.

I considered making the wander code itself head inward whenever the mob is outside the bounds, with no extra state. That would change ordinary wandering as well: a mob that oversteps the edge by a fraction would turn round at once instead of standing for waitTime. A separate flag that only a chase can set keeps the normal rhythm at the edge as it is.

A straight line can run into a wall, and there is no path finding to lean on, so the walk needs a limit. returnTime defaults to 30 seconds, which at a speed of 1.5 covers 45 units. A mob dropped at (70, 5) needs 60 units to reach the edge of the example zone, so it stops trying near x = 25 and wanders there, which is no worse than today. Anyone with larger maps or slower mobs can raise the value in the inspector.

The order inside the no-target path matters. The canMove check zeroes the velocity and returns first, so a mob that has been told to stand still does so on the way home too, and its return timer doesn't run down meanwhile. The return step comes next and leaves Update before the isWalking branch, so the two never both write a velocity in one frame. On arrival I clear the velocity before calling ChooseDirection, otherwise the homeward speed would carry on until the next Update. Facing is set on the local sprite only, so other clients probably keep the last facing they were sent during the chase. I accept that for now.

The setting is off by default because mobs already placed in scenes would otherwise change behaviour without anyone asking. The tests call WaveMob<AiMobGood4>(), which passes no options, so there the flag should stay false, isReturning never becomes true and the wander code runs as before. A mob with no zone is also unaffected, because arming requires hasWalkZone.

A test should pin down four things: with the setting off, a mob that loses its target outside the zone wanders at once; with it on, its velocity points at the middle of the zone until it is inside; destroying the target triggers the same walk as outrunning it; and a mob held in place starts wandering once returnTime has passed. The header and the comment on the give-up distance both need a word about the new outcome, since the second would otherwise be wrong whenever the setting is on.

@@ -3,7 +3,8 @@
  * straight directions for walkTime, then stands for waitTime before choosing again, stopping early
  * at the walk zone's edge. Once a target is set, it chases and fights the same way as a
  * timed-attack loop: Update writes distance and the Attack flag, and the AttackPlayer coroutine
- * reads them between waits. Death is reported to whichever controller owns the walk zone.
+ * reads them between waits. With returnToZone set, a mob that loses its target walks back into its
+ * zone before wandering again. Death is reported to whichever controller owns the walk zone.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,18 @@
     private float waitCounter;
 
     /// <summary>
+    /// When set, a mob that loses its target walks back into its zone before wandering again.
+    /// </summary>
+    public bool returnToZone = false;
+
+    /// <summary>
+    /// Seconds the walk back may take before the mob gives up and wanders where it stands.
+    /// </summary>
+    public float returnTime = 30f;
+    private float returnCounter;
+    private bool isReturning;
+
+    /// <summary>
     /// Wander heading: 0 up, 1 right, 2 down, 3 left.
     /// </summary>
     private int WalkDirection;
@@ -108,6 +121,13 @@
                 if (!canMove)
                 {
                     myRigidbody.velocity = Vector2.zero;
+                    return;
+                }
+
+                // Comes after the canMove test, so a held mob stands still on its way home too.
+                if (isReturning)
+                {
+                    ReturnToZone();
                     return;
                 }
 
@@ -215,6 +235,11 @@
                 myRigidbody.velocity = Vector2.zero;
                 distance = Vector3.Distance(transform.position, player.position);
 
+                // Armed on every chasing frame, so the walk home follows however the target is
+                // lost: outrun, destroyed or cleared from outside.
+                isReturning = returnToZone && hasWalkZone;
+                returnCounter = returnTime;
+
                 // A distance exactly equal to AttackDistance passes neither test, so that frame
                 // nothing happens.
                 if (distance > AttackDistance)
@@ -237,8 +262,8 @@
                     StartCoroutine("AttackPlayer");
                 }
                 // Past distanceExitAtack a mob with a walk zone steps toward the zone's centre and
-                // drops its target, so the next frame goes back to wandering. One without a zone
-                // keeps chasing.
+                // drops its target, so the next frame goes back to wandering, or starts the walk
+                // home if returnToZone is set. One without a zone keeps chasing.
                 if (distance > distanceExitAtack)
                 {
                     anim.SetBool("Walk", false);
@@ -271,6 +296,36 @@
         WalkDirection = UnityEngine.Random.Range(0, 4);
         isWalking = true;
         walkCounter = walkTime;
+    }
+
+    /// <summary>
+    /// Walks straight toward the middle of the walk zone at chase speed. Ends once the mob is
+    /// inside the zone or returnTime has run out, and wandering starts again from there.
+    /// </summary>
+    private void ReturnToZone()
+    {
+        Vector2 position = transform.position;
+        bool inside = position.x >= minWalkPoint.x && position.x <= maxWalkPoint.x
+            && position.y >= minWalkPoint.y && position.y <= maxWalkPoint.y;
+
+        returnCounter -= Time.deltaTime;
+
+        if (inside || returnCounter < 0f)
+        {
+            isReturning = false;
+            myRigidbody.velocity = Vector2.zero;
+            ChooseDirection();
+            return;
+        }
+
+        // The middle of the bounds, not the zone's transform, which an offset collider can leave
+        // outside the bounds tested above.
+        Vector2 direction = (minWalkPoint + maxWalkPoint) / 2f - position;
+        direction.Normalize();
+
+        anim.SetBool("Walk", true);
+        sprite.flipX = direction.x > 0;
+        myRigidbody.velocity = direction * speed;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
